A tree node can only be expanded or collapsed one level at a time. Opening a whole branch means calling Expand on every descendant by hand. Closing one with Collapse hides the children but leaves their own children expanded, so the old sub-branches reappear the next time the node is opened. We want a node to be able to open its whole branch, optionally only down to a given number of levels, and to close its whole branch. We also want its expanded state to be switchable, or settable directly like a normal property. The usual before and after expand/collapse events must still fire for each node.

Today a node's expansion state is the private `isExpanded` flag. It changes only through `Expand()` and `Collapse()`. Each acts on this single node. It returns at once if the node is already in the requested state. When the node belongs to a tree, it raises `OnBeforeExpand`/`OnBeforeCollapse` with a cancellable argument and honours `args.Cancel`. Then it flips the flag and raises the matching "after" event. `Collapse()` also moves the tree's selection to the collapsed node if the selected node sits somewhere beneath it. `IsExpanded` is get-only.

That gives callers no way to act on a branch. If I want node A and everything under it opened, I have to walk `Nodes` myself and call `Expand()` on each node in the right order, parents first. Collapsing has a subtler gap. Suppose A and its child B are both expanded and the selected node is C under B. `A.Collapse()` hides B and C and moves the selection to A, but B keeps `isExpanded == true`. `NextVisibleNode` and `PrevVisibleNode` follow `isExpanded` downwards, and so does `DrawTreeNode`. So when A is opened again, C shows up at once. That is correct for "collapse", but there is no way to say "fold everything back". `EnsureVisible()` already walks the parents and calls `Expand()` on each, so open-by-walking is a pattern the node already uses internally, just not one it offers.

I want four things. A node should expand itself and all its descendants. It should optionally stop after a number of levels, which is useful when a tree is deep or loaded lazily. It should collapse itself and all its descendants. It should switch its own state. And `IsExpanded` should be settable, because a caller that already has a boolean otherwise writes `if (x) n.Expand(); else n.Collapse();` each time.

The key decision is to build everything on top of `Expand()` and `Collapse()` instead of writing `isExpanded` directly. Setting the flag in a loop would be shorter and faster. But it would skip the before/after events, which are what the tree relies on to react to expansion. It would skip the cancellation hook. It would also skip the selection fix-up that `Collapse()` does. Going through the existing methods keeps every node's behaviour identical to what a hand-written walk would produce. The cost is one pair of events per node touched, and each "after" event probably makes the tree recompute its layout. I accept that for now. A batch mode would need changes in the tree view itself, not the node.

For the depth-limited expand, I define the depth as the number of levels to open, counting this node as the first. A depth of 1 behaves exactly like `Expand()`. A depth of 2 also opens the direct children, and so on. Zero or a negative value does nothing. The unlimited version simply passes `int.MaxValue`. The recursion decrements the depth on each level, so it never overflows and stops at the leaves anyway.

Order matters when expanding. The node itself must be expanded before its children are visited. A `BeforeExpand` handler may populate `Nodes` lazily, and the tree content viewer probably relies on exactly that, so the children only exist after the parent's expand has run. I therefore call `Expand()` first and only then look at `this.nodes`. If a handler cancels the expansion, the node stays collapsed, and I stop descending there. Expanding hidden descendants under a node the application refused to open would leave a surprise waiting for the moment the node is finally opened.

I call `Expand()` on every node reached, leaves included, and I do not filter on `Nodes.Count`. `Expand()` itself never checked for children, so a plain expand of a leaf already sets the flag and raises the events. More importantly, a leaf that loads its children on `BeforeExpand` must receive that event or it will never get any. Being consistent with `Expand()` is the safer choice.

For collapsing the whole branch I go top-down as well. The node collapses first, then each child's branch. Collapsing the top node first means the whole branch disappears from view in one step. The collapses that follow all happen on hidden nodes and change nothing on screen. The selection rule in `Collapse()` also does the right thing with this order. If the selection was anywhere below, the first call moves it onto this node, and the later calls find nothing to move. Unlike the expand case, I keep descending even if a handler cancels the collapse of this node. Collapsing hidden descendants can never reveal anything. The descendants each get their own `BeforeCollapse` and can refuse individually.

Handlers run in the middle of these walks and may add or remove child nodes. I do not want a `foreach` over the live `FxTreeNodeCollection` to throw because the list changed underneath it. So each level takes a snapshot with `ArrayList.ToArray(typeof(FxTreeNode))` before recursing. A child removed by a handler during the walk is still visited once, which is harmless. Removal clears only its `Parent`, not its tree reference, and `Expand()`/`Collapse()` do not rely on that node's `Parent` being set. A child added during the walk is not visited at that level, which I find acceptable.

The state switch is just `Collapse()` when expanded, else `Expand()`, and the `IsExpanded` setter uses the same two calls. Adding a setter to an existing get-only property keeps every current reader compiling and returning the same value. The tree view only ever reads `curNode.IsExpanded`, and the matrix viewer and others use other members. Nothing that callers do today changes. `Expand()`, `Collapse()` and `EnsureVisible()` stay exactly as they are. I update the summary of `IsExpanded` since it now also describes the setter.

Nodes not attached to a tree work too. With `treeView == null`, `Expand()` and `Collapse()` just flip the flag without events, so building a pre-expanded structure before adding it to a tree becomes a single call. When the nodes are later attached, the flags survive, because `nodes_AddTreeNode` only sets `Parent`, `TreeView` and `ImageList`.

An example. Take A with child B with child C, all collapsed. Today `A.Expand()` leaves B collapsed, so the visible order is A, B. With the new unlimited expand on A, the order is A, B, C, and three pairs of expand events fire: A, then B, then C. With a depth of 2 on A, A and B open and C is not asked. The visible order is again A, B, C, but C's own children, if a handler would have loaded them, stay closed. With a depth of 0 nothing happens.

Collapsing the same tree: with A and B expanded and C selected, `A.Collapse()` today collapses A and selects A but leaves B expanded, so reopening A shows C again. The new branch collapse on A collapses A, moving the selection to A. Then B collapses, with nothing to move. Then C's `Collapse()` returns early because C is not expanded. Reopening A then shows only A and B.

A test should pin down the event order on an attached tree: parent before child for both expand and collapse. It should check that a cancelled `BeforeExpand` on a middle node leaves its descendants untouched, while a cancelled `BeforeCollapse` still lets the descendants collapse. It should check the depth boundaries 0, 1 and 2, and that the selection ends on the collapsed root. It should also check that setting `IsExpanded` to its current value raises no events, and that a handler adding children during `BeforeExpand` sees those children expanded by the unlimited walk.

@@ -291,11 +291,23 @@
 
 		#region State
 		/// <summary>
-		/// Indica si se ven los hijos
+		/// Indica si se ven los hijos. Al asignarlo se expande o se contrae el nodo
+		/// (con los mismos eventos que Expand y Collapse)
 		/// </summary>
 		public bool IsExpanded
 		{
 			get { return this.isExpanded; }
+			set
+			{
+				if (value)
+				{
+					this.Expand();
+				}
+				else
+				{
+					this.Collapse();
+				}
+			}
 		}
 
 		/// <summary>
@@ -406,6 +418,39 @@
 		}
 
 		/// <summary>
+		/// Expande el nodo y todos sus descendientes
+		/// </summary>
+		public void ExpandAll()
+		{
+			this.ExpandAll(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Expande el nodo y sus descendientes hasta la profundidad indicada
+		/// (1 equivale a Expand, 2 expande tambien los hijos, etc.; 0 o menos no hace nada).
+		/// Si se cancela la expansion de un nodo no se expanden sus descendientes.
+		/// </summary>
+		/// <param name="depth">Numero de niveles a expandir, contando este nodo</param>
+		public void ExpandAll(int depth)
+		{
+			if (depth <= 0)
+			{
+				return;
+			}
+			// Primero el propio nodo: BeforeExpand puede rellenar los hijos
+			this.Expand();
+			if (!this.isExpanded || depth == 1 || this.nodes == null)
+			{
+				return;
+			}
+			FxTreeNode[] children = (FxTreeNode[])this.nodes.ToArray(typeof(FxTreeNode));
+			foreach (FxTreeNode child in children)
+			{
+				child.ExpandAll(depth - 1);
+			}
+		}
+
+		/// <summary>
 		/// Oculta los hijos del nodo
 		/// </summary>
 		public void Collapse()
@@ -436,6 +481,41 @@
 					}
 				}
 				this.treeView.OnAfterCollapse(this.treeView, new FxTreeViewEventArgs(this, TreeViewAction.Collapse));
+			}
+		}
+
+		/// <summary>
+		/// Contrae el nodo y todos sus descendientes, de modo que al volver a
+		/// expandirlo solo se ven sus hijos directos
+		/// </summary>
+		public void CollapseAll()
+		{
+			// Primero el propio nodo: el resto de la rama queda oculta de una vez
+			// y la seleccion pasa a este nodo si estaba por debajo
+			this.Collapse();
+			if (this.nodes == null)
+			{
+				return;
+			}
+			FxTreeNode[] children = (FxTreeNode[])this.nodes.ToArray(typeof(FxTreeNode));
+			foreach (FxTreeNode child in children)
+			{
+				child.CollapseAll();
+			}
+		}
+
+		/// <summary>
+		/// Expande el nodo si esta contraido, o lo contrae si esta expandido
+		/// </summary>
+		public void Toggle()
+		{
+			if (this.isExpanded)
+			{
+				this.Collapse();
+			}
+			else
+			{
+				this.Expand();
 			}
 		}
 
